A GrammaticalError may have no place in its segment, but this state is only half supported. The constructor accepts a missing error, yet reading Suggestions on the result throws. A checker that reports a negative start or length has those offsets converted and published in Range as if they were real. Such an error should look the same as one without a segment: empty WrongText, and a Range with start -1 and length 0. Suggestions should always be readable, and callers should be able to ask directly whether the error has a place. Errors with usable offsets must behave as today.

GrammaticalError already has a notion of an error that sits nowhere. When the segment or the error is null, the constructor sets wrongText to string.Empty and builds a range with start -1 and length 0. So the class clearly intends such an object to be constructed and then read. The trouble is that the rest of the class does not follow that intention through, and the condition that selects this state is too narrow.

The first gap is in Suggestions. Its getter returns error.Suggestions with no regard for the case the constructor has just allowed. If the error is null, construction succeeds, WrongText and Range give their documented values, and then Suggestions throws a NullReferenceException. The failure surfaces in whichever code reads the property, away from the place where the object was made. I know that the spelling control passes WrongText, Segment, Range, ActiveSegmentPosition and Suggestions together when it builds its own error object, so one throwing property spoils the whole hand-over.

The second gap is in the condition segment!=null && error != null. It checks that both objects exist, but not that the offsets mean anything. Start and Length come from a grammar checker, and a checker that cannot locate its finding may well report -1, which is the same value this class uses for that purpose. Today such an error goes down the normal branch: the negative offsets are turned into an IntRange, handed to FinalPlainTextRange2ChangeTrackedRange, and the result is used to cut a subsegment. What that conversion does with a negative start still has to be checked, but no answer it could give would be a meaningful piece of wrong text.

Take a valid segment and an error with Start -1 and Length 4. Under the present lines the conversion is asked for a range that starts before the text. If it does not throw, Range ends up with start -1 and length 4, which is neither a real position nor the documented range for an error without a place. Under the new lines the offsets are rejected before any conversion, WrongText is empty, Range has start -1 and length 0, and IsPlaced is false. The suggestions of that error are still returned.

Now take a valid segment and a null error. Today WrongText is empty and Range is the -1 and 0 pair, but Suggestions throws. With the change the first two are the same, and Suggestions gives an empty read-only collection. For an ordinary error with Start 3 and Length 2, the same conversion runs with the same arguments, Range has start 3 and length 2, and Suggestions comes from the error as before.

I want a single decision about whether the error has a place, made once in the constructor. The test on the offsets goes into a small private method, HasUsableOffsets, which also covers the null error, and the constructor combines it with the segment check. The result is kept in isPlaced and selects the branch. That way the flag, the wrong text and the range cannot disagree with each other.

I expose the flag as IsPlaced, because the alternative for callers is to compare Range.Start with -1 and to know why that number matters. Inside the class the number gets a name, UnplacedStart, for the same reason. Adding a read-only property does not disturb existing callers, and Range still carries the same -1 for anyone who already tests for it.

Another option is to throw an ArgumentException for negative offsets. I decide against it, because the constructor is deliberately tolerant of missing data, and one badly behaved checker would then probably stop the handling of every other error in the segment. Clamping a negative start to 0 is worse still: it would underline text that the checker never pointed at, and a replacement could land on the wrong words.

Zero length needs care. A checker can reasonably report a missing word or comma as an insertion point, with a valid start and length 0. I therefore reject only negative lengths, so an error with Start 0 and Length 0 keeps its place and goes through the conversion as it does now. Offsets that run past the end of the text are a different matter. The constructor has no text length at hand to compare with, so I leave that case to the conversion, and the comments should not promise that it is covered.

For Suggestions I only replace the case where the error is null. An error with unusable offsets, or with a null segment, still has advice worth reading, and the null segment case returns that advice today, so I keep both consistent. The empty collection can be one shared static instance, since it is read-only and wraps an empty array that nothing else refers to.

One consequence deserves a look. The active grammar provider compares an item's Start and Length with the Range of the current error. For a negative pair such as -1 and 4, Range no longer repeats the reported length, so that comparison would stop matching if the item carries the raw offsets. I accept this, because Range is meant to describe a position and there is none, but the provider's handling of such an item should be checked. The summary comments also have to say that bad offsets lead to the same state as missing objects, as the constructor's comment names only null today.

Tests should pin down the unplaced state for each way into it: null segment, null error, Start -1, and a negative Length with a valid Start. Each should give IsPlaced false, an empty WrongText, and a Range with start -1 and length 0, and reading Suggestions must not throw. With a null error the collection has no items, and with the other three it is the error's own collection. On the other side, an error with positive offsets and one with length 0 should both report IsPlaced true and keep their reported offsets in Range.

@@ -3,7 +3,8 @@
  * and GCPluginInfo wraps a plugin director with an Enabled flag that starts true. GrammaticalError
  * places a plain-text error within a segment. Error offsets are in final plain text, so its
  * constructor converts them to a change-tracked range before cutting out the wrong text with its
- * tags.
+ * tags. An error that lacks its segment or its checker data, or whose offsets are negative, has no
+ * place: its wrong text is empty and its range is the fixed one that starts at -1 with length 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
 		private PlainTextGrammaticalError error;
 		private Segment segment;
 		private IntRange range;
+		private bool isPlaced;
+
+		// Start of the range that stands for "no place in the segment". Real offsets are never negative.
+		private const int UnplacedStart = -1;
+
+		// Handed out when there is no checker error to take suggestions from.
+		private static readonly ReadOnlyCollection<string> noSuggestions =
+			new ReadOnlyCollection<string>(new string[0]);
 
 		public Segment Segment
 		{
@@ -58,6 +67,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the error has a segment and its offsets are not negative. If it is false,
+		/// WrongText is empty and Range starts at -1 with length 0.
+		/// </summary>
+		public bool IsPlaced
+		{
+			get
+			{
+				return isPlaced;
+			}
+		}
+
+		/// <summary>
+		/// The plain-text offsets reported by the checker. An error without a place always has
+		/// start -1 and length 0 here, whatever the checker reported.
+		/// </summary>
 		public IntRange Range
 		{
 			get
@@ -66,10 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The suggestions of the checker, also for an error without a place. The collection is
+		/// empty if there is no checker error at all.
+		/// </summary>
 		public ReadOnlyCollection<string> Suggestions
 		{
 			get
 			{
+				if (error == null)
+				{
+					return noSuggestions;
+				}
 				return error.Suggestions;
 			}
 		}
@@ -90,6 +123,9 @@
 
 		private string wrongText;
 
+		/// <summary>
+		/// The final text of the error with its tags, or an empty string if the error has no place.
+		/// </summary>
 		public string WrongText
 		{
 			get
@@ -100,14 +136,16 @@
 
 		/// <summary>
 		/// Range keeps the plain-text offsets, while WrongText comes from the change-tracked
-		/// conversion. If the segment or the error is null, WrongText is empty and Range starts at
-		/// -1 with length 0.
+		/// conversion. If the segment or the error is null, or if the checker reported a negative
+		/// start or length, the error has no place: nothing is converted, WrongText is empty and
+		/// Range starts at -1 with length 0.
 		/// </summary>
 		public GrammaticalError(Segment segment, PlainTextGrammaticalError error)
 		{
 			this.segment = segment;
 			this.error = error;
-			if (segment!=null && error != null)
+			isPlaced = segment != null && HasUsableOffsets(error);
+			if (isPlaced)
 			{
 				CharRange r = segment.FinalPlainTextRange2ChangeTrackedRange(IntRange.CreateFromStartLength(error.Start, error.Length));
 				wrongText = segment.ChangeTrackedSubsegment( r.Start, r.Length).FinalTextWithTags();
@@ -116,8 +154,18 @@
 			else
 			{
 				wrongText = string.Empty;
-				range = IntRange.CreateFromStartLength(-1, 0);
+				range = IntRange.CreateFromStartLength(UnplacedStart, 0);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether there is an error whose start and length are not negative. Length 0 is
+		/// usable, because a checker may point at the spot where something is missing. Offsets
+		/// past the end of the segment are not detected here.
+		/// </summary>
+		private static bool HasUsableOffsets(PlainTextGrammaticalError error)
+		{
+			return error != null && error.Start >= 0 && error.Length >= 0;
 		}
 	}
 }
